When a buff is cleared, whether by being replaced with a new buff of the same group or by the whole skill group being cleared, it stays in the role's buff list until the next frame's update. Until then, looking a buff up by id or by class still reports the dead buff. A class lookup can even return the stale instance instead of the new one that replaced it. Only the group lookup ignores removed buffs today. Every buff lookup should treat a removed buff as gone, and clearing the skill group should leave no dead buffs behind.

Buffs in this class follow a two-step lifecycle. A buff is first marked removed, which per the comment in Clear is what `BaseBuff.Clear` does, and later the `Update` loop takes it out of `m_buffs`. That loop swaps the last buff into the freed slot and steps `i` back. Between those two steps the buff is dead but still in the list. `GetBuffByGroup` already accounts for this by testing `!m_buffs[i].IsRemoved`. `GetBuffByClass` and `ContainsBuff` do not, and the comment in `GetBuffByClass` even spells out the difference as if it were intended.

This matters because of how buffs get replaced. `Role` looks up the current buff with `GetBuffByGroup`, calls `Clear` on it, and then calls `AddBuff` with the new one. After that, the list holds the old buff marked removed at its original index and the new buff at the end. Take a list holding only Lava1. A second lava buff Lava2 of the same group arrives. The list becomes Lava1 (removed) followed by Lava2. `GetBuffByClass("LavaBuff")` scans from index 0 and returns Lava1, the dead instance. `LavaOut` fetches its lava buff exactly this way, so in that window it works on a buff that has already been cleared. With the removed check added, the same call skips Lava1 and returns Lava2.

`ContainsBuff` has the same problem. Suppose a Buff_Roar is cleared and replaced by a buff with a different id, or is simply cleared. Until the next `Update`, `ContainsBuff("Buff_Roar")` still answers true. `GroupFateTarget` uses that answer to decide whether a target carries a buff. Once the removed check is in place, the call answers false as soon as the buff is cleared, which is what a caller means by asking.

`Clear` on the skill group is the other source of lingering buffs. It calls `Clear` on every buff and then leaves them all in the list, counting on a later `Update` to drop them. `Role` calls `SkillGroup.Clear()` probably when the role leaves the fight, and it is not certain that another `Update` follows. So the dead buffs can stay indefinitely. With the lookups fixed they would no longer be reported. Still, there is no reason to keep them, and dropping them at the end of `Clear` keeps the list honest.

I thought about making the lookups the only fix and leaving the list alone. That closes the visible bug, but it leaves `Clear` producing a list made entirely of dead entries, and the header comment would describe a state that only exists because of timing. I also thought about having `Clear` simply empty `m_buffs` after clearing each buff. That assumes every buff's `Clear` really marks it removed and that no buff adds another buff while being cleared. Neither is something this class controls. Dropping only what `IsRemoved` reports is safe in both cases. A buff added during the clear loop is still visited, because the loop re-reads `m_buffs.Count`, and it is kept if it is live.

For that removal I use a private `RemoveClearedBuffs` with the same swap-with-last idiom as `Update`. That idiom is already in the file and costs only one copy and one removal from the end of the list per removal. `Update` keeps its own combined loop, because it drops and updates in one pass. Folding it into a purge-then-update sequence would change one thing: a buff marked removed by an earlier buff's `Update` in the same pass would then get its own `Update` called. Today it is dropped without one. I do not want to touch that ordering.

One case in `Update` remains. A buff that marks itself removed inside its own `Update` is still dropped only on the following call, as the existing comment says. With the lookup changes it no longer matters, since all three buff lookups skip it in the meantime. I extend that comment to say so rather than change the loop.

Several comments have to follow the code. The file header says buffs are "dropped only by Update once marked removed". That becomes false once `Clear` drops them too, so it should say that removed buffs count for no lookup and are dropped by `Update` or `Clear`. The comment above the buff loop in `Clear` currently promises that the buffs stay in the list, so it has to be rewritten. The comment in `GetBuffByClass` claims removed buffs can be returned there, unlike in `GetBuffByGroup`, and it now has to say the opposite.

Callers get the same answers for live buffs. `ContainsBuff("Buff_Roar")` on a role that currently carries the roar buff is still true. `GetBuffByGroup("Roar")` is unchanged. `GetBuffByClass("LavaBuff")` on an enemy with one live lava buff still returns it. The only difference callers can see is the dead-buff window: a buff that is cleared but not yet purged is no longer found by id or by class. After a skill-group `Clear`, the removed buffs are gone from the list at once.

Tests should pin down the replacement case. Add a buff, clear it, add a second buff of the same class, and assert that `GetBuffByClass` returns the second instance before any `Update` runs. Clear a buff and assert `ContainsBuff` on its id is false right away. Call `SkillGroup.Clear()` and check that a class lookup returns null and `ContainsBuff` returns false without an intervening `Update`. A mixed case is also worth one assertion: take a list of three buffs with the first and last removed and one live in between, and check that the purge leaves exactly the live one.

@@ -2,7 +2,8 @@
  * Holds the skills and buffs of one role and passes the per-frame and battle-phase calls on to
  * them. The constructor builds the required normal attack, plus an optional power skill and
  * optional ';'-separated extra skills from the role config, where "0" means none. Buffs are added
- * with no duplicate check and are dropped only by Update once marked removed.
+ * with no duplicate check. Once marked removed they no longer count for any buff lookup, and they
+ * are dropped from the list by Update or Clear.
  */
 using System.Collections.Generic;
 
@@ -110,11 +111,29 @@
             m_dynamicSkills[i].OnSkillClear();
         }
         m_dynamicSkills.Clear();
-        // Buffs stay in the list after Clear, which in BaseBuff marks them removed; the next
-        // Update drops them.
+        // Clear in BaseBuff marks each buff removed; the removed ones are dropped right away so
+        // that nothing cleared here lingers in the list waiting for the next Update.
         for (int i = 0; i < m_buffs.Count; i++) 
         {
             m_buffs[i].Clear();
+        }
+        RemoveClearedBuffs();
+    }
+
+    /// <summary>
+    /// 移除已标记移除的状态
+    /// </summary>
+    private void RemoveClearedBuffs()
+    {
+        // Same swap-with-last removal as Update: order is not kept, and i-- makes the buff moved
+        // into slot i get checked next. Buffs that are not marked removed stay.
+        for (int i = 0; i < m_buffs.Count; i++)
+        {
+            if (m_buffs[i].IsRemoved)
+            {
+                m_buffs[i--] = m_buffs[m_buffs.Count - 1];
+                m_buffs.RemoveAt(m_buffs.Count - 1);
+            }
         }
     }
 
@@ -163,8 +182,9 @@
     {
         for (int i = 0; i < m_buffs.Count; i++)
         {
-            // Removed buffs can still be returned here, unlike in GetBuffByGroup.
-            if (m_buffs[i].Config.GetData("Class") == className)
+            // Removed buffs are skipped, as in GetBuffByGroup, so a buff that replaced an older
+            // one of the same class is found even while the old one still sits earlier in the list.
+            if (!m_buffs[i].IsRemoved && m_buffs[i].Config.GetData("Class") == className)
             {
                 return m_buffs[i];
             }
@@ -199,7 +219,8 @@
     {
         for (int i = 0; i < m_buffs.Count; i++)
         {
-            if (m_buffs[i].ID == id)
+            // A removed buff waiting to be dropped does not count as present.
+            if (!m_buffs[i].IsRemoved && m_buffs[i].ID == id)
             {
                 return true;
             }
@@ -225,7 +246,7 @@
         // Removal moves the last buff into slot i and shrinks the list, and i-- makes the moved
         // buff get checked next. For example, A, B, C with A removed becomes C, B, and C is
         // handled in the same pass. Buff order is not kept, and a buff marked removed during its
-        // own Update is dropped on the following call.
+        // own Update is dropped on the following call; until then every buff lookup skips it.
         for (int i = 0; i < m_buffs.Count; i++) 
         {
             if (m_buffs[i].IsRemoved)
